A script driving the game can only advance it by a frame count, so waiting for a level to load means guessing a number or alternating `run` and `state` and parsing each answer. Please add an `until` line that runs frames until one field of the state line equals, or no longer equals, a given value: `until area=3`, `until level!=none 900`. The optional last number limits the frames; without it, 600. It should answer `reached=True frames=12` or the `False` equivalent. A malformed condition or unknown field should fail as a bad `run` count does. The `state` output must stay identical.

The driver has two halves that do not meet. `run` takes a count, hands it to `Host.Frames` and answers nothing. `State` formats seven fields into one line and advances nothing. Anyone who wants to act once a level is up has to join the two from outside, either with a generous fixed count or with a loop of `run 1` and `state` that picks the line apart. The fixed count is fragile in both directions: too small and the next input arrives early, too large and the game has moved on past the interesting moment.

The missing piece is a wait expressed in the vocabulary the driver already prints. If the state line says `area=-1` now and should say `area=3` later, the natural request is `until area=3`. I also want the negated form, because a missing object reads `none`, and the commonest wait is probably for something to exist at all, whatever it turns out to be. `until level!=none` says that without knowing the filename, and `until player!=none` does the same for a player whose exact position nobody wants to type.

What stands in the way is the shape of `State`. All the values are arguments of a single `string.Format` call, so no individual field can be read by name. I could have the wait call `State()` every frame and search the resulting text, but that is weak: the player position comes from `ToString()` on a vector and probably contains spaces, and a level filename may contain them as well, so splitting the line on spaces would cut values apart. Searching for `area=3` as a substring would also accept `area=30`.

So I give each field its own branch in a `Field` method and keep the names in one ordered array, `Fields`. `State` then joins name, equals sign and value for every entry. The expressions themselves are carried over unchanged, including the `none` and `-1` fallbacks. The area still goes through invariant formatting, and the puzzle flag still prints as `True` or `False`. With no objects present, the line is `state=none area=-1 level=none sign=none player=none held=none puzzle=False` both before and after. The held prop is now looked up when its own field is reached rather than up front, which matters only if that lookup has side effects; I take it to be a plain getter, and that still has to be checked.

Parsing the request follows the convention the input lines already have, where a name may hold spaces and a trailing number is the value. Here the value may hold spaces and a trailing whole number is the limit. That leaves one ambiguity: `until level=World 2` waits for `World` with a limit of two frames. Writing `until level=World 2 600` resolves it, because only the last word is taken as the limit. I prefer this to quoting rules, which would exist nowhere else in these lines.

The condition is checked before the first frame. If the area is already 3, `until area=3` answers `reached=True frames=0` and leaves the game exactly where it was, so a script can wait defensively without disturbing anything. If the area becomes 3 during the fourth frame, the answer is `reached=True frames=4`. If it is still -1 after the limit in `until area=3 10`, the answer is `reached=False frames=10`. A limit of zero, or a negative one, runs nothing and simply reports whether the condition holds now.

A limit has to exist even when none is given, since the loop would otherwise never return when a scene fails to come up, and whatever drives the program would hang with it. I choose 600 frames as a constant. It is a judgement rather than something derived from the code, and any script that expects a slow load can pass its own figure. Running out of frames is an ordinary outcome, not an exception: the caller asked a question, and `reached=False` is one of its two answers.

A misspelt field is different. `until aera=3` can never match, and `until aera!=3` would match at once, so treating it as a normal condition would give a plausible but wrong answer. The neighbouring `run` lets a `FormatException` out of `Command` when its count is not a number, and I follow that: a missing equals sign or a name outside `Fields` throws the same exception type, with a message naming the permitted fields and the text received. Printing an error line instead would give this word a softer failure style than the one beside it.

Comparison is exact and case-sensitive against the printed text, so it is `puzzle=True` and not `puzzle=true`. That keeps a single rule, which is that a value is typed the way the state line shows it. For the player this means matching the rounded text of the position, which is rarely worth doing for equality but is at least predictable. Numeric comparisons such as greater-than are tempting for the area, but only one of the seven fields is a number, so I leave them out.

The new word does take a name from the game's own console, which probably receives every line the driver does not recognise. If the game has a console command called `until`, it can no longer be typed through this route. I think that unlikely, but the command list has to be checked, and I put the precedence into the comment above `Command` so that the next added word gets the same thought.

Existing callers are unaffected. The program itself issues `press Console Menu`, and the tests join whatever `Command` returns with newlines; a one-element array fits that, so a test sees the answer as a plain string. `run` keeps its branch and its silence.

Tests should pin the whole state line before any scene object exists, then a condition that already holds with `frames=0`, one that becomes true after some frames, and one that runs out at exactly its limit. I would add the negated form, a value containing a space with an explicit limit, and the two failures: no equals sign and an unknown field. The state line test matters most, because that output is what existing scripts probably parse.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game — builds the scenes the game loads by name, runs frames and
-// feeds input read from standard input. No game logic lives here.
+// feeds input read from standard input. It can also wait, running frames until the state shows what a
+// line asks for. No game logic lives here.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,12 @@
 {
     public static class Program
     {
+        // The most frames "until" runs when its line gives no limit.
+        const int UntilLimit = 600;
+
+        // The fields of the state line, in the order it prints them. "until" takes the same names.
+        static readonly string[] Fields = { "state", "area", "level", "sign", "player", "held", "puzzle" };
+
         /// <summary>
         /// Reads optional "--data DIR" and "--user DIR" pairs, starts the scenes, then answers
         /// standard input line by line until it ends. A flag needs a word after it, because the
@@ -40,7 +47,8 @@
             return 0;
         }
 
-        // One line of the protocol; what it prints.
+        // One line of the protocol; what it prints. The words listed here are taken before the game's
+        // console, so a console command of the same name cannot be reached.
         public static string[] Command(string line)
         {
             // RemoveEmptyEntries drops runs of spaces, so a blank line gives no words and prints
@@ -57,6 +65,10 @@
                     // FormatException out of Command.
                     Host.Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
                     return new string[0];
+                case "until":
+                    // Always answers with one line, such as "reached=True frames=12"; running out of
+                    // frames gives reached=False.
+                    return new[] { Until(rest) };
                 case "hold":
                     Input(rest, true);
                     return new string[0];
@@ -89,6 +101,39 @@
             }
         }
 
+        // Runs frames until one field of the state fits "FIELD=VALUE" or "FIELD!=VALUE". VALUE may
+        // hold spaces; a last word that is a whole number is the limit in frames.
+        static string Until(string text)
+        {
+            // "level=World 2" waits two frames for "World"; "level=World 2 600" waits for "World 2".
+            string condition = text;
+            int limit = UntilLimit;
+            int space = text.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(text.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            {
+                condition = text.Substring(0, space);
+                limit = n;
+            }
+            int at = condition.IndexOf('=');
+            bool negated = at > 0 && condition[at - 1] == '!';
+            string name = at < 0 ? condition : condition.Substring(0, negated ? at - 1 : at);
+            // A misspelt field would look like a wait that ran out, so it throws, as a bad count
+            // does for "run".
+            if (at < 0 || Array.IndexOf(Fields, name) < 0)
+                throw new FormatException("until needs FIELD=VALUE or FIELD!=VALUE, FIELD being one of " + string.Join(", ", Fields) + ": " + text);
+            string value = condition.Substring(at + 1);
+            // Checked before the first frame, so a condition that already holds runs none.
+            int frames = 0;
+            bool reached = (Field(name) == value) != negated;
+            while (!reached && frames < limit)
+            {
+                Host.Frame();
+                frames++;
+                reached = (Field(name) == value) != negated;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "reached={0} frames={1}", reached, frames);
+        }
+
         // NAME may hold spaces; a last word that is a number is the value.
         static void Input(string text, bool down)
         {
@@ -111,19 +156,37 @@
 
         /// <summary>
         /// Each field reads "none" (area reads -1) when its object is missing; puzzle prints True
-        /// or False.
+        /// or False. "until" compares with these same texts, so a value is typed there the way it is
+        /// printed here.
         /// </summary>
         public static string State()
         {
-            Prop held = Hands.GetHeldProp();
-            return string.Format(CultureInfo.InvariantCulture, "state={0} area={1} level={2} sign={3} player={4} held={5} puzzle={6}",
-                GameManager.instance ? GameManager.GetGameState().ToString() : "none",
-                ContentManager.instance ? ContentManager.instance.area : -1,
-                LevelImproved.current ? LevelImproved.current.filename : "none",
-                LevelImproved.currentSignGroup ? LevelImproved.currentSignGroup.info.guid : "none",
-                PlayerMotorBest.instance ? PlayerMotorBest.GetPosition3().ToString() : "none",
-                held ? held.info.type.ToString() : "none",
-                GameManager.instance && GameManager.GetGameState() == GameState.puzzleMode);
+            return string.Join(" ", Array.ConvertAll(Fields, name => name + "=" + Field(name)));
+        }
+
+        // The text of one field of the state; name is one of Fields.
+        static string Field(string name)
+        {
+            switch (name)
+            {
+                case "state":
+                    return GameManager.instance ? GameManager.GetGameState().ToString() : "none";
+                case "area":
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", ContentManager.instance ? ContentManager.instance.area : -1);
+                case "level":
+                    return LevelImproved.current ? LevelImproved.current.filename : "none";
+                case "sign":
+                    return LevelImproved.currentSignGroup ? LevelImproved.currentSignGroup.info.guid : "none";
+                case "player":
+                    return PlayerMotorBest.instance ? PlayerMotorBest.GetPosition3().ToString() : "none";
+                case "held":
+                    Prop held = Hands.GetHeldProp();
+                    return held ? held.info.type.ToString() : "none";
+                case "puzzle":
+                    return (GameManager.instance && GameManager.GetGameState() == GameState.puzzleMode).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
         }
     }
 }
